ModelPlayer quietly loses requests made while its model is still loading. Appearance data passed to updateBody before the first load finishes is stored but never applied unless updateBody is called again. Actions from setAction or setActionOnArea are dropped if the animation control does not exist yet. Visibility set before the avatar exists is lost too. Callers typically call init and then set an action and visibility straight away, so the panel can show the wrong look or pose. Requests made during loading should take effect once loading ends. A new init should discard anything still waiting.

Today init records where the model should sit, creates a fresh UserPlayer, sets updateModel as its load callback, and starts loading. The model is usable only after updateModel has run. That method parents the avatar under _parent, applies _scale, _position and _angle, and then fires the one-shot _loadCallback. The public methods that change the model's state do not take that gap into account.

updateBody(UsData) stores the data in usData and applies it only when isFinishLoad is already true. Its own doc comment admits the weakness: before the first load the data is only stored, and updateModel does not apply it, so it takes effect only on a later call. setAction and setActionOnArea check that playerModel and animationControl are non-null and otherwise do nothing. setActive checks for a non-null avatar and otherwise does nothing. Any request that arrives during loading is therefore either parked and forgotten or dropped outright.

Callers are exactly in that position. One builds a ModelPlayer, calls init with a rotation, and then immediately calls setAction(0) and setActive(true). Another calls init and later updateBody with the same data, and may call it before loading is done. With the present lines, if animationControl is still null when setAction(0) runs, action 0 is never played. The model comes up in whatever pose UserPlayer defaults to. Likewise, if init(data) is followed by updateBody(rData) before the load completes, usData holds rData but playerModel keeps the appearance from the init data.

I want each of these requests remembered while the load is in progress and applied in updateModel, right after the avatar has been parented and placed and before _loadCallback fires. That way, whatever the callback does, it sees the model in its requested state. For the body, usData already serves as the store, so I reuse it. applyPending calls the existing private updateBody() when usData is non-null, and that method already sets enable_Alpha to false and pushes the data into playerModel. For visibility I keep a flag plus the requested value. For the action I also keep a flag plus the value, rather than a -1 sentinel, because nothing in the file forbids -1 as an action id.

An alternative that the code itself suggests is the showWeapon approach: poll FrameTimerManager until animationControl exists and then act. I prefer hooking updateModel. It is already the single point where the model becomes ready, it runs exactly once per init, and it needs no timer that has to remember to remove itself. The polling approach also would not solve the body case, which needs isFinishLoad rather than a non-null control.

The order inside applyPending matters. The body goes first, so that the action and visibility apply to the final appearance. Visibility comes next, and the action comes last. The visibility and action steps each clear their own flag. The action step still checks animationControl, because loading does not guarantee that field is set. If it is null, the request stays pending, which matches today's effective result of nothing being played.

Stale state is the main hazard. usData currently survives across init calls. That is harmless today because only updateBody(UsData) reads it, and that method overwrites it first. Once updateModel applies usData automatically, a leftover value from a previous model would overwrite the data just passed to init. So init must clear everything pending, through a small clearPending helper that nulls usData and drops both flags. This also means a setAction issued before any init is still dropped, as it is now, because init wipes it. Old models whose loads finish later never call updateModel, since init replaces their loadCallback with a destroy-only lambda, so they cannot consume the new model's pending state. When updateModel finds _parent gone, it destroys the avatar and clears the pending state as well, because nothing can be applied.

I queue only while isFinishLoad is false. After loading, the existing direct paths run unchanged. setAction and setActionOnArea play immediately when animationControl exists. If it is missing after load, the request is dropped as before instead of sitting in a queue that nothing will drain. setActive always applies immediately when an avatar exists. During loading it also records the request, so updateModel restates it: the avatar may exist early, but its final shown state should match the caller's last word. updateBody after load still applies at once through the same private method.

setAction and setActionOnArea have identical bodies. Rather than teach both the queueing rule separately, I route both through one private helper that either plays the action or queues it. The public names and signatures stay the same, so every existing call still compiles.

There is one interaction with the weapon path. setActionWithWeapen plays an action only when animationControl and weapon exist, and that could in principle happen before updateModel runs. If an earlier setAction had been queued, updateModel would then replay the older action on top of the weapon action. The weapon action is the newer request, so setActionWithWeapen clears the pending action flag when it plays. onFrame's setActive(true) runs through setActive and follows the same rules.

Some behaviour does change in ways a caller would notice, and these changes are the point. A setActive(false) made during loading is now restated when loading ends, where before it could have been lost if the avatar was missing. A setAction(0) made during loading now plays at load time. Appearance data given to updateBody during loading now shows up without a second call. The header comment and the updateBody doc comment both describe the old behaviour, so I rewrite them to say what happens now.

Tracing the examples under the new lines: init(content, zero, (0, rotationY, 0), modelData, cb) sets isFinishLoad to false and clears pending state. setAction(0) finds animationControl null and stores action 0 with its flag set. setActive(true) finds no avatar, or applies to one, and records true. When loading ends, updateModel places the avatar, applies no body because usData is null, sets the avatar active, plays action 0 if animationControl exists, and then calls cb. For init(..., rData, ...) followed by updateBody(rData2) during loading, updateModel ends by pushing rData2 into playerModel and calling playerModel.updateBody() before the callback.

A test should pin several things down. A setAction during loading is played exactly once when the load callback runs, and before _loadCallback. Only the latest of several queued actions plays. A second init discards body data queued for the first model. updateBody after load still applies immediately. A load whose _parent has been destroyed applies nothing. A weapon action issued before updateModel is not overridden by an older queued action.

@@ -1,7 +1,9 @@
 /*
  * Shows a UserPlayer model under a given UI parent. init records the placement and starts loading
  * a fresh UserPlayer. When loading finishes, updateModel parents and positions the avatar and
- * fires the one-shot callback. updateBody applies new appearance data only after that first load.
+ * applies any appearance, visibility and action requested while it was loading, then fires the
+ * one-shot callback. updateBody, setActive, setAction and setActionOnArea called before the load
+ * finishes are remembered rather than dropped; init forgets whatever was still waiting.
  * showWeapon polls the timer until the weapon and animation control exist, then puts the weapon in
  * the hand, plays the action and shows the model 10 units later.
  */
@@ -26,6 +28,14 @@
     public UsData modelData = null;
     private UserPlayer playerModel = null;
 
+    // Requests that arrive before the current model has finished loading. updateModel applies
+    // them once the avatar is in place; init clears them so nothing leaks into a new model.
+    // Pending body data lives in usData.
+    private bool _hasPendingAction = false;
+    private int _pendingAction = 0;
+    private bool _hasPendingActive = false;
+    private bool _pendingActive = false;
+
 
 
     public void init(GameObject parent, Vector3 position, Vector3 angle, UsData data, LoadCallback loadCallBack = null, float scale = 1.5f)
@@ -42,6 +52,8 @@
         modelData.space_id = PlayerData.getInstance().data.space_id;
 
         isFinishLoad = false;
+        // Requests queued for a previous model do not carry over to this one.
+        clearPending();
         modelData.enable_Alpha = false;
         // A loaded earlier model is destroyed now. One still loading gets its callback replaced,
         // so it destroys its own avatar when it finishes instead of attaching.
@@ -71,6 +83,8 @@
         if (_parent == null)
         {
             GameObject.Destroy(Avatar);
+            // Nothing left to apply the queued requests to.
+            clearPending();
         }
         else
         {
@@ -84,6 +98,9 @@
             Avatar.transform.localPosition = _position;
             Avatar.transform.localEulerAngles = _angle;
 
+            // Apply what was requested during loading before the callback sees the model.
+            applyPending();
+
             if (_loadCallback != null)
             {
                 _loadCallback();
@@ -95,8 +112,8 @@
     UsData usData = null;
 
     /// <summary>
-    /// Before the first load finishes, the data is only stored. updateModel does not apply it, so
-    /// it takes effect on a later call.
+    /// Before the load finishes, the data is only stored; updateModel applies the latest stored
+    /// data as soon as the avatar is in place. After that it is applied at once.
     /// </summary>
     public void updateBody(UsData data)
     {
@@ -130,24 +147,77 @@
         playerModel.updateBody();
     }
 
+    /// <summary>
+    /// Called by updateModel once the avatar is parented and placed. The stored body goes first
+    /// so visibility and the action apply to the final appearance.
+    /// </summary>
+    private void applyPending()
+    {
+        if (usData != null)
+        {
+            updateBody();
+        }
+        if (_hasPendingActive)
+        {
+            _hasPendingActive = false;
+            if (playerModel.avatar != null)
+            {
+                playerModel.avatar.SetActive(_pendingActive);
+            }
+        }
+        if (_hasPendingAction && playerModel.animationControl != null)
+        {
+            _hasPendingAction = false;
+            playerModel.animationControl.SetAction(_pendingAction, 1, false);
+        }
+    }
+
+    private void clearPending()
+    {
+        usData = null;
+        _hasPendingAction = false;
+        _hasPendingActive = false;
+    }
+
     public void setActive(bool show)
     {
         if (playerModel != null && playerModel.avatar != null)
         {
             playerModel.avatar.SetActive(show);
         }
+        if (!isFinishLoad)
+        {
+            // Remembered so updateModel restates it once loading ends, whether or not an
+            // avatar already existed to take it now.
+            _pendingActive = show;
+            _hasPendingActive = true;
+        }
     }
     public void setAction(int action)
     {
+        playOrQueueAction(action);
+    }
+
+    public void setActionOnArea(int action)
+    {
+        playOrQueueAction(action);
+    }
+
+    /// <summary>
+    /// Plays the action when the animation control is ready. While the model is still loading,
+    /// only the latest request is kept for updateModel to play.
+    /// </summary>
+    private void playOrQueueAction(int action)
+    {
         if (playerModel != null && playerModel.animationControl != null)
-            playerModel.animationControl.SetAction(action, 1, false); ;
-    }
-
-    public void setActionOnArea(int action)
-    {
-        if (playerModel != null && playerModel.animationControl != null)
-        {
+        {
+            _hasPendingAction = false;
             playerModel.animationControl.SetAction(action, 1, false);
+        }
+        else if (!isFinishLoad)
+        {
+            _pendingAction = action;
+            _hasPendingAction = true;
         }
     }
     /// <summary>
@@ -190,6 +260,8 @@
             playerModel.weapon.transform.localPosition = Vector3.zero;
             playerModel.weapon.transform.localRotation = new Quaternion(0, 0, 0, 0);
 
+            // The weapon action is the newest request; an older queued action must not replace it.
+            _hasPendingAction = false;
             playerModel.animationControl.SetAction(action, 1, false);
             // onFrame removes itself after 10 units and shows the model.
             FrameTimerManager.getInstance("default").add(10, 0, onFrame);
